Skipping the Charon intro with F unfreezes the player and starts the boss music at once, but the spoken line that was playing keeps running to its end. The player is fighting while the voice is still talking over the boss music. This happens because every line is fired as a detached one-shot that nothing can stop.

When the player skips, the line being spoken should be cut off together with the rest of the dialog. An uninterrupted dialog should sound exactly as it does now: same clips, same volumes, spoken from the boss position, with the same timing.

Today the Dialog coroutine shows each of its fifteen lines with script.PassOutsideMessage. It voices each line with AudioSource.PlayClipAtPoint(bossBattleNN, bossLocation.transform.position, volume) and then waits a fixed time. PlayClipAtPoint returns nothing. It hands the clip to a temporary audio object that belongs to no one here, and that object removes itself only when the clip ends. Nothing in this class keeps a handle to any sound it starts.

The skip path in Update runs on the F key-up while canPress is true. It clears canPress, sets startSpawnAI, unfreezes the player, shows the weapon, hides escapeDialogMessage, swaps bridgeSound for bossSound, and finally destroys this GameObject. Destroying the object ends the coroutine, so no further lines start. A line that has already started is not affected, because its audio object is not under this trigger at all. It plays out in full on top of the boss music that was just switched on.

Take a concrete case. The player releases F 3.0 seconds after entering the trigger. Line one started at 0 and line two started at 2.5 seconds, so bossBattle02 ("You are not welcome here, Broken One!") has been playing for half a second. With the present lines, the coroutine dies and bossSound is activated, but whatever remains of bossBattle02 keeps speaking from the boss position. If the skip comes during one of the long lines, such as bossBattle05 with its 8.5-second slot, that tail can be several seconds of the villain talking after control has already returned. With the new lines, the same press silences bossBattle02 in the same frame as the music swap.

The fix needs a sound I can stop, so the lines have to go through an AudioSource this class owns. I create a single voice source lazily the first time a line is spoken. It lives on a new GameObject named "BossVoice" that is parented to this trigger. Parenting it to the trigger means the existing Destroy(this.gameObject) in the skip path also takes the voice object with it. Before that, the skip path calls Stop on the source explicitly, so the silence does not depend on when the destroy takes effect. The Stop is guarded by a null check. canPress is static and shared by every instance, so an instance whose own intro never started could be the one that handles the key. In that case it would have no voice source yet.

I considered creating the source in Start. Start currently touches only escapeDialogMessage and bossSound, though, and I would rather not make it depend on bossLocation as well. Creating the source on the first line keeps that requirement exactly where it already is, in the first spoken line. StartCoroutine runs the coroutine synchronously up to its first yield. So by the time OnTriggerEnter returns, the first line has already been shown and voiced, and the source exists before the player can possibly press F.

To keep the sound of an uninterrupted dialog unchanged, I look at what PlayClipAtPoint provides. It plays from a given world position, fully 3D, at the given volume, and successive calls can overlap. The new source gets spatialBlend set to 1.0 and playOnAwake off. Before every line, its position is moved to bossLocation.transform.position, so each line is placed at the boss position as it stands when that line starts, exactly as the current calls do. Playback uses PlayOneShot(clip, volume) rather than assigning clip and calling Play. Play would cut off the previous line if a clip runs longer than its wait. PlayOneShot lets them overlap as they can today, and Stop still silences every one-shot on that source at once. The volumes stay per line: 1.0 for bossBattle03, 06, 10 and 12, and 0.8 for the rest.

Since every line now needs the same few steps, I fold them into one private helper that takes the HUD, the message, the clip and the volume. The steps are: show the text, make sure the source exists, move it to the boss, and play the clip. Each pair of PassOutsideMessage and PlayClipAtPoint lines in Dialog becomes one call. The waits between them stay as they are: 2.5, 4.5, 2.0, 7.5, 8.5, 3.0, 3.5, 7.5, 7.5, 5.5, 6.5, 2.0, 7.5, 5.5 and 3.0. They still add up to the 76.5 seconds the doc comment states. The message strings stay character for character, including their existing spelling, because they are what the player reads.

The fifteen bossBattle clip fields stay as they are. They are serialized fields that scenes have clips assigned to, and collapsing them into an array would drop those assignments. The helper just receives the existing field for each line.

For an uninterrupted run, the end of Dialog is untouched. It still sets the music, unfreezes the player, hides the escape message, sets startSpawnAI and clears canPress last. The voice object simply stays under the trigger once the last line has played. It has no collider and makes no sound of its own, so leaving it costs nothing. Destroying it at the end could clip the final line if bossBattle15 runs longer than its 3.0-second wait, which is another reason to leave it.

I also need to keep the comments true. The file header says that releasing F "does the same unfreeze at once and destroys this object", and it should now also say that the current line is silenced. The skip-path comment says that destroying the object ends the coroutine. It should now add that the voice object goes with it. The Dialog summary keeps its totals and volume counts, and should mention that the clips go through one voice source. The new field gets a summary saying when it is created and why it hangs under the trigger.

Nothing a caller relies on changes. canPress keeps its meaning and timing: true from the first player entry until the end or skip. The other systems that gate Escape and the scrying key on it behave exactly as before. escapeDialogMessage, bridgeSound, bossSound and collider1 to collider3 are handled in the same places and the same order. The natural-end checks still hold: boss music on, bridge sound off, escape message hidden, canPress false and the trigger still alive. So do the skip checks, where the trigger is destroyed and canPress is false.

There are a few edge cases. A second player entry does nothing because onlyOnce is latched, so no second voice source or coroutine appears. A skip in the same frame the coroutine started still finds the source, because the first line was played synchronously. If a scene has several instances of this trigger, each gets its own voice source under itself. The only one that is stopped is the one on the instance that handles the key, just as only that instance is destroyed today.

A test should enter the trigger and check that a child AudioSource exists under the trigger, positioned at bossLocation. It should then release F and check that, after the frame, no AudioSource under the old trigger remains and none is playing. A second test should let the dialog run out its 76.5 seconds and confirm the existing end-state assertions unchanged. It can also confirm that the voice source is still parented to the surviving trigger.

@@ -3,7 +3,8 @@
  * their weapon, disables three other colliders, resets the shared kill counters and starts a
  * spoken dialog coroutine. The dialog ends by unfreezing the player, swapping bridge audio for
  * boss audio and setting the shared startSpawnAI flag. Releasing F during the dialog does the same
- * unfreeze at once and destroys this object.
+ * unfreeze at once, silences the line being spoken and destroys this object, so no voice line keeps
+ * talking over the boss music.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	
 	public GameObject bridgeSound;
 	public GameObject bossSound;
+	
+	/// <summary>
+	/// Speaks the dialog lines from the boss position. Created on the first line as a child of this
+	/// trigger, so a skip can stop it and destroying the trigger removes it.
+	/// </summary>
+	private AudioSource bossVoice;
 
 
 	void Start () {
@@ -87,8 +94,14 @@
 		bossSound.SetActive(true);
 		bridgeSound.SetActive(false);
 		
-			 // Destroying the object also ends the Dialog coroutine running on it, so the dialog's
-			 // own unfreeze block never runs a second time.
+			 // Cut off whatever line is still being spoken instead of letting it run over the boss
+			 // music.
+			 if(bossVoice != null){
+				bossVoice.Stop();
+			 }
+		
+			 // Destroying the object also ends the Dialog coroutine running on it and removes the
+			 // voice object under it, so the dialog's own unfreeze block never runs a second time.
 			 Destroy(this.gameObject);
 		
 
@@ -137,56 +150,65 @@
 }
 	
 	/// <summary>
-	/// Shows fifteen lines through the HUD, each paired with a clip played at the boss position,
-	/// with a fixed wait after each. The waits add up to 76.5 seconds before the unfreeze block
-	/// runs. Four clips play at volume 1.0 and the rest at 0.8.
+	/// Shows one line through the HUD and speaks its clip from the boss position. All lines go
+	/// through a single voice source so a skip can silence whatever is still being spoken.
+	/// </summary>
+	void SayLine(vp_SimpleHUD hud, string message, AudioClip clip, float volume){
+		hud.PassOutsideMessage(message);
+		
+		if(bossVoice == null){
+			GameObject voiceObject = new GameObject("BossVoice");
+			// Parented to this trigger so destroying it on skip takes the voice with it.
+			voiceObject.transform.parent = this.transform;
+			bossVoice = voiceObject.AddComponent<AudioSource>();
+			bossVoice.playOnAwake = false;
+			// Fully 3D so the voice still comes from the boss position.
+			bossVoice.spatialBlend = 1.0f;
+		}
+		
+		// Follow the boss position at the moment each line starts.
+		bossVoice.transform.position = bossLocation.transform.position;
+		// PlayOneShot lets a line overlap the tail of the previous one, while Stop still silences
+		// all of them at once.
+		bossVoice.PlayOneShot(clip, volume);
+	}
+	
+	/// <summary>
+	/// Shows fifteen lines through the HUD, each paired with a clip played at the boss position
+	/// through one voice source, with a fixed wait after each. The waits add up to 76.5 seconds
+	/// before the unfreeze block runs. Four clips play at volume 1.0 and the rest at 0.8.
 	/// </summary>
 	IEnumerator Dialog(){
 		vp_SimpleHUD script = StaticVariableManager.player.GetComponent<vp_SimpleHUD>();	
-		script.PassOutsideMessage("So you have come!");
-		AudioSource.PlayClipAtPoint(bossBattle01, bossLocation.transform.position,	0.8f);
+		SayLine(script, "So you have come!", bossBattle01, 0.8f);
 		yield return new WaitForSeconds(2.5f);
-		script.PassOutsideMessage("You are not welcome here, Broken One!");
-		AudioSource.PlayClipAtPoint(bossBattle02, bossLocation.transform.position,	0.8f);
+		SayLine(script, "You are not welcome here, Broken One!", bossBattle02, 0.8f);
 		yield return new WaitForSeconds(4.5f);
-		script.PassOutsideMessage("What are you talking about?");
-		AudioSource.PlayClipAtPoint(bossBattle03, bossLocation.transform.position,	1.0f);
+		SayLine(script, "What are you talking about?", bossBattle03, 1.0f);
 		yield return new WaitForSeconds(2.0f);
-		script.PassOutsideMessage("I am Charon, the ferryman, carrier of souls over Styx.");
-		AudioSource.PlayClipAtPoint(bossBattle04, bossLocation.transform.position,	0.8f);
-		yield return new WaitForSeconds(7.5f);
-		script.PassOutsideMessage("But you cannot be ferried, as you are soul as much as you are flesh!");
-		AudioSource.PlayClipAtPoint(bossBattle05, bossLocation.transform.position,	0.8f);
+		SayLine(script, "I am Charon, the ferryman, carrier of souls over Styx.", bossBattle04, 0.8f);
+		yield return new WaitForSeconds(7.5f);
+		SayLine(script, "But you cannot be ferried, as you are soul as much as you are flesh!", bossBattle05, 0.8f);
 		yield return new WaitForSeconds(8.5f);
-		script.PassOutsideMessage("So I am not dead? Where am I?");
-		AudioSource.PlayClipAtPoint(bossBattle06, bossLocation.transform.position,	1.0f);
+		SayLine(script, "So I am not dead? Where am I?", bossBattle06, 1.0f);
 		yield return new WaitForSeconds(3.0f);
-		script.PassOutsideMessage("You and your dabbling in the occult...");
-		AudioSource.PlayClipAtPoint(bossBattle07, bossLocation.transform.position,	0.8f);
+		SayLine(script, "You and your dabbling in the occult...", bossBattle07, 0.8f);
 		yield return new WaitForSeconds(3.5f);
-		script.PassOutsideMessage("You opened a portal to the Purgatory and somehow died in the process.");
-		AudioSource.PlayClipAtPoint(bossBattle08, bossLocation.transform.position,	0.8f);
-		yield return new WaitForSeconds(7.5f);
-		script.PassOutsideMessage("Thus, your soul and abnormally your body as well, ended in here.");
-		AudioSource.PlayClipAtPoint(bossBattle09, bossLocation.transform.position,	0.8f);
-		yield return new WaitForSeconds(7.5f);
-		script.PassOutsideMessage("So this is... the Purgatory after all...");
-		AudioSource.PlayClipAtPoint(bossBattle10, bossLocation.transform.position,	1.0f);
+		SayLine(script, "You opened a portal to the Purgatory and somehow died in the process.", bossBattle08, 0.8f);
+		yield return new WaitForSeconds(7.5f);
+		SayLine(script, "Thus, your soul and abnormally your body as well, ended in here.", bossBattle09, 0.8f);
+		yield return new WaitForSeconds(7.5f);
+		SayLine(script, "So this is... the Purgatory after all...", bossBattle10, 1.0f);
 		yield return new WaitForSeconds(5.5f);
-		script.PassOutsideMessage("You are in the docks of Oneiros, an existance plane of the Purgatory.");
-		AudioSource.PlayClipAtPoint(bossBattle11, bossLocation.transform.position,	0.8f);
+		SayLine(script, "You are in the docks of Oneiros, an existance plane of the Purgatory.", bossBattle11, 0.8f);
 		yield return new WaitForSeconds(6.5f);
-		script.PassOutsideMessage("This is the river Styx?!");
-		AudioSource.PlayClipAtPoint(bossBattle12, bossLocation.transform.position,	1.0f);
+		SayLine(script, "This is the river Styx?!", bossBattle12, 1.0f);
 		yield return new WaitForSeconds(2.0f);
-		script.PassOutsideMessage("Yes. The last departing place for souls to reach the Underworld.");
-		AudioSource.PlayClipAtPoint(bossBattle13, bossLocation.transform.position,	0.8f);
-		yield return new WaitForSeconds(7.5f);
-		script.PassOutsideMessage("Alas, there is no passing for you, Broken One!");
-		AudioSource.PlayClipAtPoint(bossBattle14, bossLocation.transform.position,	0.8f);
+		SayLine(script, "Yes. The last departing place for souls to reach the Underworld.", bossBattle13, 0.8f);
+		yield return new WaitForSeconds(7.5f);
+		SayLine(script, "Alas, there is no passing for you, Broken One!", bossBattle14, 0.8f);
 		yield return new WaitForSeconds(5.5f);
-		script.PassOutsideMessage("It's my duty to stop you on your path of destruction!");
-		AudioSource.PlayClipAtPoint(bossBattle15, bossLocation.transform.position,	0.8f);
+		SayLine(script, "It's my duty to stop you on your path of destruction!", bossBattle15, 0.8f);
 		yield return new WaitForSeconds(3.0f);
 		// Reached only if F was not pressed, since a skip destroys this object first.
 		startConversation = false;
